Building the floor grid appends every vertex to the output one float at a time, so list bookkeeping is repeated for each component of each vertex. Make grid generation cheaper per vertex, keeping the produced floats and their order exactly as they are, so dense grids cost less to rebuild.

WriteGridVertex makes twelve separate Add calls on a List<float> for every vertex. Each call checks the capacity, stores a new count and bumps the list's version, all for one float. The vertex size is fixed at kGridVertexFloats, so eleven of those twelve rounds tell the list nothing new. Every grid line needs two vertices, so the cost grows directly with the density of the grid, and this helper is the innermost step.

I want the list to grow once per vertex and the components to go in as plain indexed stores. CollectionsMarshal.SetCount and AsSpan allow that, and WriteGridVertexAt already writes a vertex at an index, starting at vertexIndex * kGridVertexFloats. If it takes a Span<float> instead of a float[], both paths can share it, and the vertex layout is spelled out in one place. An array converts implicitly to a span, so calls that pass a float[] still compile. Filling a pre-sized array straight from the grid loops would probably also save a final copy, but it means threading a vertex index through every call there. The helper is the smaller step and leaves those calls alone.

Take an empty list, position (-10, 0, -10) and colour (0.5, 0.5, 0.5, 1). Today twelve appends give -10, 0, -10, 0, 1, 0, 0.5, 0.5, 0.5, 1, 0, 0. With the new lines the index is 0, the count goes to 12 in one step, and the same twelve values land in slots 0 to 11. For the next vertex the count is 12, so the index is 1 and writing starts at offset 12, just where the appends would have continued.

Two things need care. SetCount does not clear the slots it exposes, so WriteGridVertexAt has to store all twelve components, zeros included. The span also has to be taken after the resize, because growth can replace the backing storage; fetching it anew for each vertex covers that. The index division relies on the list holding only whole vertices, which is true as long as this helper is its only writer. SetCount needs .NET 8, which the project probably targets already. The tests call both GenerateGridLines and GenerateAxisGizmo, and a useful check pins the full twelve floats of the first two grid vertices, including the up normal and the zero texture coordinates.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Ixsarel.Core.Rendering;
 
@@ -217,26 +218,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void WriteGridVertex(List<float> buffer, Vector3 pos, Vector4 color)
     {
-        // Position(3) + Normal(3) + Color(4) + TexCoord(2) = 12 floats
-        buffer.Add(pos.X);
-        buffer.Add(pos.Y);
-        buffer.Add(pos.Z);
-        buffer.Add(0f);
+        // Grows the list once per vertex. SetCount leaves the new slots uninitialised, so the
+        // write below must fill all of them.
+        int vertexIndex = buffer.Count / kGridVertexFloats;
+        CollectionsMarshal.SetCount(buffer, buffer.Count + kGridVertexFloats);
+        WriteGridVertexAt(CollectionsMarshal.AsSpan(buffer), vertexIndex, pos, color);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void WriteGridVertexAt(Span<float> buffer, int vertexIndex, Vector3 pos, Vector4 color)
+    {
         // Every grid vertex gets an up normal (0, 1, 0) and a zero texture coordinate, to fill the
         // shared 12-float layout.
-        buffer.Add(1f);
-        buffer.Add(0f);
-        buffer.Add(color.X);
-        buffer.Add(color.Y);
-        buffer.Add(color.Z);
-        buffer.Add(color.W);
-        buffer.Add(0f);
-        buffer.Add(0f);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void WriteGridVertexAt(float[] buffer, int vertexIndex, Vector3 pos, Vector4 color)
-    {
         int offset = vertexIndex * kGridVertexFloats;
         buffer[offset + 0] = pos.X;
         buffer[offset + 1] = pos.Y;
